A link to the project's start page ignores the page it is requested from. getElementDocPath(fromFileName) returns a plain "overview-summary.html" for a Project element, so a page inside a package folder gets a link that resolves to a file in its own folder, where the start page does not live. Links to all other kinds of element already take the requesting page into account. The link to the project should do the same and lead back to the documentation root from any depth. Links to other elements, and project links requested from the root, must stay as they are.

getElementDocPath(String fromFileName) answers one question: which link must the page fromFileName contain to reach the documentation of myElement? For members, packages, other nodes and diagrams it first builds a path below the documentation root and then passes that path and fromFileName to StringUtility.getRelativePath. The Project branch is the exception. It returns the literal "overview-summary.html" straight away and never looks at fromFileName.

That literal is only right when the requesting file sits in the documentation root. Suppose fromFileName is "/com/acme/Main.dgm.html" and the element is the Project. The present result is "overview-summary.html", which a browser resolves against the folder of the requesting page, so it asks for com/acme/overview-summary.html. The start page is in the root, so the link is dead.

The parameterless overload hides the problem. It passes "navigation.jar", which contains no slash, so the correct answer there really is "overview-summary.html". The navigation tree uses that overload and therefore never meets the fault. The image map writer is different: it passes the path of the file it writes, taken below the output folder, and that file can be several folders deep.

The cause is structural as much as it is a missing call. The present method makes the path relative in four separate places, once for members, once for packages, once for nodes that become anchors, and once at the end for everything else. Each early return has to remember the step for itself, and the Project return is the one that forgets.

The smallest repair is to wrap the Project literal in a fifth call to getRelativePath. That would work, but it keeps the arrangement that allowed the mistake, and the next layout with an early return could repeat it. I prefer to have the public method make the path relative exactly once, and to have a private method, getRootPath, return the path below the documentation root for every kind of element. A branch then has no way to skip the step.

This gives getRootPath a contract that has to be stated: the result starts with a slash and may end in an anchor. The existing branches already meet it, because they join the folder and the page name with "/" before they normalise back slashes. The Project branch has to join them, so it returns "/overview-summary.html" rather than the bare name. I don't want to hand getRelativePath a path without the leading slash, since every path it receives from this method today has one and I can't assume that it treats the bare form in the same way.

With that in place, the Project requested from "/com/acme/Main.dgm.html" goes through getRelativePath with "/overview-summary.html" and gets the same steps up as any other target in the root. I expect "../../overview-summary.html", although the exact number of "../" steps depends on how getRelativePath counts the leading slash of the requesting file, and that still has to be checked. Whatever it does there, the Project link now agrees with the link to a diagram in the root folder.

Requested from "navigation.jar", the same path should come out as "overview-summary.html", which is what the parameterless overload returns now. The trace comment in the final part of the method documents this stripping for "/com/acme/Outer.Inner.html", which ends up as "com/acme/Outer.Inner.html". The name of the start page contains no angle brackets or back slashes, so no other normalisation can alter it.

The member branch needs the most care, because it builds a page and an anchor and repeats the whole concatenation three times, differing only in the signature at the end. I move it into getMemberRootPath, which computes the folder, the page name and the signature separately and joins them once. That leaves getRootPath as a plain choice between layouts, each returning a root path, and the contract can be checked by reading the return statements.

The anchor text must not move by a single character, because it has to match the anchors in the classifier pages. The conditions on regClass and mTp therefore stay exactly as they are: the operation-like kinds take getParenthesesSc, "mt:design:Operation" takes getParenthesesDesign, and everything else keeps an empty signature. For a member run with one int parameter on Outer.Inner in com.acme, both the present and the new code build "/com/acme/Outer.Inner.html#run(int)" before the relative step.

I pass the already computed mydoc to getMemberRootPath as the member name instead of reading $name again there. The name has been prepared before the kind is tested, including any generic suffix, and recomputing it could give a different anchor for an element that MetaInfoResolver puts in more than one category. Passing it along keeps the present precedence without my having to know whether such elements exist.

The end of the method tests isDigram twice, first for the folder and then for the file name. Once the relative step is gone, a diagram can return its path from a single branch, and the remaining elements fall through to the page named after mydoc. Elements that are neither nodes nor diagrams still have an empty prefix there, so their page stays in the root. Source-code elements and classifiers arrive with the prefix that the node branch has set, as they do now.

Some comments have to follow the code. The trace comment sits inside the diagram branch although it describes a classifier, and its last step now happens in getElementDocPath, so I place it beside the return it explains and name the method that finishes the job. The remark about angle brackets moves along with the member code, because the replacement still happens inside getRelativePath, only later. Both public signatures keep their names and parameters, so callers compile as before.

A test should pin the Project link from the root, from a file one folder deep and from a file two folders deep, and compare each with the link to a diagram in the root folder from the same file, since the two must climb equally far. It should also fix the results for a package, a nested classifier, a source-code operation with parameters, a design operation, a field and a node anchor in both navigation views. Those must be identical before and after, because only the Project result is meant to change.

@@ -85,7 +85,22 @@
 			// is relative to the documentation root.
 			return getElementDocPath("navigation.jar");
 	    }
+		/// <summary>
+		/// Returns the link to the element from the page <code>fromFileName</code>, which is given
+		/// relative to the documentation root. Only this method calls getRelativePath, so the
+		/// link fits the requesting page whatever the kind of the element.
+		/// </summary>
 		public String getElementDocPath(String fromFileName)
+		{
+			return StringUtility.getRelativePath(getRootPath(), fromFileName);
+		}
+
+		/// <summary>
+		/// Returns the path of the element's page below the documentation root, with a leading
+		/// slash and an optional anchor, e.g. "/com/acme/package-summary.html". Every return
+		/// statement must give this form, because getElementDocPath makes it relative afterwards.
+		/// </summary>
+		private String getRootPath()
 		{
 			String prefix = ""; //$NON-NLS-1$
 			String mydoc = "";
@@ -101,37 +116,13 @@
 			}
 
 	        // if Project - the top model element
-	        // the startup topic is overview-summary.html
+	        // the startup topic is overview-summary.html in the documentation root
 	        if("Project".Equals(metaclass)) //$NON-NLS-1$
-	            return "overview-summary.html"; //$NON-NLS-1$
-
-			// A member links to an anchor on its owning classifier's page, which sits in the
-			// folder of the nearest Package or Project above that classifier.
+	            return "/overview-summary.html"; //$NON-NLS-1$
+
+			// A member links to an anchor on its owning classifier's page.
 			if(MetaInfoResolver.isMember(myElement)){
-				Entity parent = myElement.getParent();
-				// prefix_1 is the classifier's page name including its outer classes, e.g.
-				// Outer.Inner for a class Inner nested in Outer.
-				String prefix_1 = classifierName(parent) + templateParams(parent)
-					;
-
-				prefix = StringUtility.processPackageName(getPackageFolder(FindNotClassParent(parent)));
-			    String mTp = MetaInfoResolver.metaInfo(myElement).TheMetaType;
-			    String regClass = MetaInfoResolver.regClass(myElement);
-                // Source-code operation-like members take their signature from the $Parameters
-                // property, design operations take it from Parameter child entities, and all other
-                // members use the bare name as the anchor.
-                if (regClass == "eco:Operation" || "mt:Operator".Equals(mTp) || "mt:Operation".Equals(mTp) //$NON-NLS-1$ //$NON-NLS-2$
-					|| "mt:Indexer".Equals(mTp) || "mt:Constructor".Equals(mTp) //$NON-NLS-1$ //$NON-NLS-2$
-					|| "mt:Destructor".Equals(mTp)) { //$NON-NLS-1$
-					prefix =  StringUtility.processBackSlashes(prefix + "/" + prefix_1 + ".html#" + mydoc + getParenthesesSc()); //$NON-NLS-1$ //$NON-NLS-2$
-                }else if("mt:design:Operation".Equals(mTp)){ //$NON-NLS-1$
-					prefix = StringUtility.processBackSlashes(prefix + "/" + prefix_1 + ".html#" + mydoc + getParenthesesDesign()); //$NON-NLS-1$ //$NON-NLS-2$
-                }else{
-					prefix = StringUtility.processBackSlashes(prefix + "/" + prefix_1 + ".html#" + mydoc); //$NON-NLS-1$ //$NON-NLS-2$
-                }
-				// The anchor passes through getRelativePath unchanged, apart from angle brackets,
-				// which processExtraSymbols replaces anywhere in the string.
-				return StringUtility.getRelativePath(prefix, fromFileName);
+				return getMemberRootPath(mydoc);
 			}
 
 			// if Node
@@ -143,8 +134,7 @@
 					// A package page lives at <folder>/package-summary.html, e.g. package com.acme
 					// maps to com/acme/package-summary.html.
 					prefix =  StringUtility.processPackageName(getPackageFolder(myElement));
-					prefix = StringUtility.processBackSlashes(prefix + "/package-summary.html"); //$NON-NLS-1$
-					return StringUtility.getRelativePath(prefix, fromFileName);
+					return StringUtility.processBackSlashes(prefix + "/package-summary.html"); //$NON-NLS-1$
 	            }
 
 				Entity ownerDiagram = ModelSearchHelper.FindDiagramForEntity((Entity)myElement);
@@ -169,27 +159,23 @@
 						prefix =StringUtility.processBackSlashes(prefix + "/" //$NON-NLS-1$
 						        + getFilename((ReferenceCollection)diagram ) + "#Ref" + getID(myElement)); //$NON-NLS-1$
 	                }
-					return StringUtility.getRelativePath(prefix, fromFileName);
+					return prefix;
 				}
 			}
 
 			// if Diagram
 			if(MetaInfoResolver.isDigram(myElement)){
-				// A diagram lives in its parent package's folder; elements that are neither
-				// members, nodes nor diagrams keep an empty prefix, so their page sits at the
-				// documentation root.
+				// A diagram lives in its parent package's folder.
 				prefix = StringUtility.processPackageName(getPackageFolder(myElement.getParent()));
-			}
-
-			if(MetaInfoResolver.isDigram(myElement)){
-				// Trace for a classifier Inner nested in Outer inside com.acme: "\com\acme" +
-				// "/Outer.Inner.html" becomes "/com/acme/Outer.Inner.html", and then
-				// "com/acme/Outer.Inner.html".
-				prefix = StringUtility.processBackSlashes(prefix + "/" + getFilename((ReferenceCollection)myElement)); //$NON-NLS-1$
-			}else{
-				prefix = StringUtility.processBackSlashes(prefix + "/" + mydoc + ext); //$NON-NLS-1$
-			}
-			return StringUtility.getRelativePath(prefix, fromFileName);
+				return StringUtility.processBackSlashes(prefix + "/" + getFilename((ReferenceCollection)myElement)); //$NON-NLS-1$
+			}
+
+			// Elements that are neither members, nodes nor diagrams keep an empty prefix, so their
+			// page sits at the documentation root.
+			// Trace for a classifier Inner nested in Outer inside com.acme: "\com\acme" +
+			// "/Outer.Inner.html" becomes "/com/acme/Outer.Inner.html", which getElementDocPath
+			// turns into "com/acme/Outer.Inner.html" for a page in the root.
+			return StringUtility.processBackSlashes(prefix + "/" + mydoc + ext); //$NON-NLS-1$
 		}
 
 		public static string getID(Element element)
@@ -305,6 +291,36 @@
 				return classifierName_result + "." + name ; //$NON-NLS-1$
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Returns the root path of a member: the page of its owning classifier, in the folder of
+		/// the nearest Package or Project above that classifier, followed by the anchor. The
+		/// anchor is <code>memberName</code>, plus a signature for operation-like members.
+		/// </summary>
+		private String getMemberRootPath(String memberName) {
+			Entity parent = myElement.getParent();
+			// The page name includes the outer classes, e.g. Outer.Inner for a class Inner nested
+			// in Outer.
+			String page = classifierName(parent) + templateParams(parent) + ext;
+			String folder = StringUtility.processPackageName(getPackageFolder(FindNotClassParent(parent)));
+
+			String mTp = MetaInfoResolver.metaInfo(myElement).TheMetaType;
+			String regClass = MetaInfoResolver.regClass(myElement);
+			// Source-code operation-like members take their signature from the $Parameters
+			// property, design operations take it from Parameter child entities, and all other
+			// members use the bare name as the anchor.
+			String signature = ""; //$NON-NLS-1$
+			if (regClass == "eco:Operation" || "mt:Operator".Equals(mTp) || "mt:Operation".Equals(mTp) //$NON-NLS-1$ //$NON-NLS-2$
+				|| "mt:Indexer".Equals(mTp) || "mt:Constructor".Equals(mTp) //$NON-NLS-1$ //$NON-NLS-2$
+				|| "mt:Destructor".Equals(mTp)) { //$NON-NLS-1$
+				signature = getParenthesesSc();
+			}else if("mt:design:Operation".Equals(mTp)){ //$NON-NLS-1$
+				signature = getParenthesesDesign();
+			}
+			// Angle brackets in the page name and the anchor are replaced later, when
+			// getElementDocPath calls getRelativePath.
+			return StringUtility.processBackSlashes(folder + "/" + page + "#" + memberName + signature); //$NON-NLS-1$ //$NON-NLS-2$
 		}
 
 	    /// <summary>
